In the diagrams panel the tree can be walked with the arrow keys even when it has no focus, but Home and End do nothing there, so getting from one end of a long tree to the other means pressing an arrow again and again. Plain Home should select the first enabled node, and plain End the last enabled node currently on show, looking inside expanded branches. Disabled nodes and everything under them are skipped, and the chosen node scrolls into view. A press that selects a node counts as handled; with Ctrl, Shift or Alt, nothing changes.

The panel's key handler compares the key with Down, Left, Up and Right and calls HandleNavigationKeyDown for those four. Anything else falls out of the method with no effect, which the comment above the condition states outright. The header says the point of the routing is that the tree can navigate without holding focus, and for that purpose Home and End are missing. A user who works elsewhere in the window can step through the diagrams but cannot jump to either end of them.

The obvious move is to add two keys to the existing condition and let the tree sort it out. I decide against it. The header describes the target as the tree's non-public key handler, so what it does with Home and End is not something I can rely on. I also want a definite rule about disabled nodes, since the panel already refuses to expand them. Landing on one with End would be an odd result for a key meant to reach a usable diagram.

So the panel answers these two keys itself. The handler gets a second branch for Home and End, which asks a small method to select the outermost node and marks the event handled only when that method reports success. I keep this out of HandleNavigationKeyDown. It is public, and the view is registered as the implementation of IDiagramsPanelView, so other code probably calls it through that interface and should get what it gets today for every key.

Finding the node is a walk over the item containers. From the start it takes the first enabled top-level node. From the end it takes the last enabled one and, if that node is expanded, looks inside it for the last enabled child, falling back to the node itself when no child qualifies. One method with a direction flag covers both, because only the index calculation and the descent differ. A disabled node is passed over together with its branch, which fits a panel that blocks expanding such nodes.

Take a tree with three top-level nodes: A is disabled, B is enabled, and C is enabled and expanded over C1, enabled, and C2, disabled. Today Home matches none of the four comparisons and nothing happens; End behaves the same. With the new branch, Home tries index 0, skips A and selects B at index 1. End starts at index 2, finds C expanded, tries C2 at index 1 of its children, skips it and selects C1. If C1 were disabled as well, the inner search would return null and C itself would be selected.

Selection goes through IsSelected on the container. The header says the panel passes tree selection to the view model, so a node chosen this way should reach it by the same road as a click, and I do not want a second path that writes to the view model directly. BringIntoView follows, since a jump across a long tree will often end on a node outside the visible area, and a selection the user cannot see is little help.

Modifiers need care because the handler is also attached to the window. Ctrl+Home or Shift+End usually mean something to the control that owns them, so the new branch requires ModifierKeys.None. Plain Home in a text box should be dealt with by the text box before the event bubbles up as unhandled, but that is worth trying by hand with the editors that share this window. The arrow branch keeps ignoring modifiers as it does now.

The method first checks that both the panel and the tree are visible. Without that, a panel that is loaded but hidden could change its selection in response to a key meant for something else on screen. When it is hidden, or when no node is enabled, the method returns false and the event stays unhandled, so any later handler still sees it. When a node is selected, Handled is set, and handlers further along the route that ignore handled events no longer receive that press. That is the one effect other code in the window could notice.

A container can be null if the tree has not generated it, for instance under virtualization. The walk skips those, so End would then settle on the last generated enabled node instead of the true last one. Whether this tree virtualizes still has to be checked. On the compile side, the walk needs the WPF ItemsControl type, and since the Telerik controls namespace is imported and may carry the same name, I bind it with an alias.

Tests should pin down Home with a disabled first node, End with the last branch collapsed and then expanded, End when every child of that branch is disabled, and a tree with no enabled node, where the event must remain unhandled. A press of Ctrl+End should leave the selection alone, and so should Home while the tree is hidden. The comment claiming that every key but the arrows passes through untouched becomes false, so it has to change too, and the header should mention the two keys.

@@ -3,6 +3,8 @@
  * hosting window into the tree's non-public key handler, so the tree can navigate without holding
  * focus. It passes tree selection to the view model and blocks expanding disabled nodes. The
  * window handler is attached on Loaded and detached on Unloaded through _hookedWindow.
+ * Home and End are not routed to the tree: the panel itself selects the first enabled node or
+ * the last enabled node on show.
  */
 namespace MeldaZa.Products.Wall.Editor.Results.Diagrams
 {
@@ -15,6 +17,7 @@
 	using System.Windows.Input;
 	using Telerik.Windows;
 	using Telerik.Windows.Controls;
+	using ItemsControl = System.Windows.Controls.ItemsControl;
 
 	internal sealed partial class DiagramsPanelView : BaseView, VisualTree.IDockLayoutHost, IDiagramsPanelView
 	{
@@ -58,6 +61,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Selects the first enabled node, or the last enabled node on show, and scrolls to it.
+		/// Returns false when the tree is hidden or has no enabled node.
+		/// </summary>
+		private bool SelectOutermostNode(bool last)
+		{
+			if (!IsVisible || !TreeView.IsVisible)
+			{
+				return false;
+			}
+
+			var treeViewItem = FindOutermostNode(TreeView, last);
+			if (treeViewItem == null)
+			{
+				return false;
+			}
+
+			// Selecting through the container raises SelectedItemChanged, which informs the view model.
+			treeViewItem.IsSelected = true;
+			treeViewItem.BringIntoView();
+			return true;
+		}
+
+		private static RadTreeViewItem FindOutermostNode(ItemsControl parent, bool last)
+		{
+			var count = parent.Items.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var index = last ? count - 1 - i : i;
+				var treeViewItem = parent.ItemContainerGenerator.ContainerFromIndex(index) as RadTreeViewItem;
+				if (treeViewItem == null)
+				{
+					continue;
+				}
+
+				// A disabled node is skipped together with its branch.
+				var diagramTreeItem = treeViewItem.DataContext as DiagramTreeItem;
+				if (diagramTreeItem == null || !diagramTreeItem.IsEnabled)
+				{
+					continue;
+				}
+
+				// The children of an expanded node are shown below it, so the last one wins.
+				if (last && treeViewItem.IsExpanded)
+				{
+					return FindOutermostNode(treeViewItem, true) ?? treeViewItem;
+				}
+				return treeViewItem;
+			}
+			return null;
+		}
+
 		private void ContoursEditorPanelView_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Runs on every Loaded event; the window handler is detached again on Unloaded. First()
@@ -72,13 +127,22 @@
 
 		private void ContoursEditorPanelView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the four arrow keys are forwarded; every other key passes through untouched.
+			// Only the four arrow keys are forwarded to the tree. Home and End without modifiers are
+			// answered by the panel; every other key passes through untouched.
 			if (e.Key == Key.Down ||
 				e.Key == Key.Left ||
 				e.Key == Key.Up ||
 				e.Key == Key.Right)
 			{
 				this.HandleNavigationKeyDown(e);
+			}
+			else if ((e.Key == Key.Home || e.Key == Key.End) &&
+				e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				if (SelectOutermostNode(e.Key == Key.End))
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
